The project mapping profile registers all three of its conversions in one long constructor, with a single comment block above it trying to explain every rule at once. The factor between days and hours is a bare number typed separately into each conversion, and the DTO members that stay unfilled are listed twice. A change to any of these rules can easily reach one conversion and miss another. Reorganise the profile so each conversion can be read and documented by itself and each shared rule is stated once. Every mapped value must come out exactly as it does today.

The constructor of ProjectProfile does three jobs in a row: it registers Project to ReadProjectDTO, ReadProjectDTO back to Project, and ViewProject to ReadProjectDTO. Each begins with the same "source --> target" comment, which says nothing about which source or which target. The only real explanation is the summary on the constructor, and it mixes rules from all three maps: ignored members, the audit fields, null hours, a worked conversion and the Status text. Someone changing the ViewProject map has to pick out the sentences that concern it.

Two rules are also repeated in the code. The literal 24 appears in all three ActualHours lines, twice as a multiplication and once as a division, and nothing ties them together beyond trailing comments. The Ignore calls for ID, ExtensionData and Metadata appear word for word in both maps that produce a ReadProjectDTO. If another such member has to be ignored, it must be added in two places, and forgetting one gives two maps to the same DTO that disagree.

I give each map its own private method and let the constructor call the three in the present order. The summary is then split so each method carries only the rules it implements. The class stays a Profile with a public parameterless constructor, which matters because whatever adds it to an AutoMapper configuration probably creates it that way. CreateMap works just as well from an instance method called during construction, so the registrations themselves are the same.

For the factor I use a constant, HoursPerDay, and not a pair of helper functions such as one for days to hours and one for hours to days. The lambdas given to MapFrom are expressions that AutoMapper can inspect, and a call to a custom method inside one could stop a query projection from being translated. I do not know whether any caller projects these maps onto a queryable, so that would need checking before taking the function route. A const int is folded into the expression as the same integer constant that the literal gives, so the question does not arise.

The repeated Ignore calls go into one generic method, IgnoreUnfilledMembers, which takes the mapping expression for any source whose target is ReadProjectDTO and returns it. ForMember already returns the expression for chaining, so each map can wrap its CreateMap call and carry on with its own members. The order of configuration shifts slightly, since the three ignores now come first, but no member is configured twice within a map, so no later call overrides an earlier one. A shared base map with inheritance would be the other route, but it would need a common source type, and nothing here suggests that Project and ViewProject have one.

Concrete values show that the arithmetic holds. A Project with ActualHours of 1.5 gives 1.5 * 24, which is 36, on the DTO today; with the constant it is 1.5 * HoursPerDay, again 36. Going back, 36 / 24 and 36 / HoursPerDay both give 1.5. A ViewProject with 2 days gives 48 either way. Because the constant is an int just like the literal, the numeric promotion in each expression is also the same, so there is no new rounding or conversion to think about.

The null cases stay as they are. On Project and on the DTO, GetValueOrDefault(0) still turns a missing ActualHours into 0, while the ViewProject map multiplies directly with no such call, and I keep that difference. It is tempting to let a null DTO value leave the stored hours alone, but that would alter what is written to a Project, and this work is meant to change no results. The new summaries state the null rule on the two maps where it applies.

The reverse map needs the most care not to lose anything. Its ignores cover the audit fields and ObjectState, a different set on a different target, so they do not belong in the shared method and stay in that map. Only its ActualHours line and its surroundings change. The Status expression in the ViewProject map keeps its exact "Open" and "Closed" texts.

A test should register the profile and pin the results: 1.5 days to 36 hours and back, null hours to 0 in both directions, 2 days to 48 hours from a ViewProject, and both Status texts. It should also map a Project and a ViewProject onto a DTO whose ID is already set and check that the ID survives, since that exercises the shared ignores from both sides. The class has no access modifier and is therefore internal, so a test project probably needs access to internals or must register the profile by scanning the assembly.

@@ -19,30 +19,42 @@
     class ProjectProfile : Profile
     {
         /// <summary>
-        /// On the entity-to-DTO side, ID, ExtensionData and Metadata are ignored, and so are the
-        /// entity's audit fields and ObjectState on the way back. Mapping a DTO onto an existing
-        /// Project therefore leaves those values untouched. A null ActualHours on Project or on the
-        /// DTO becomes 0 through GetValueOrDefault. For example, 1.5 days becomes 36 hours, and 36
-        /// hours maps back to 1.5 days. For ViewProject, Status is "Open" when IsOpen is true and
-        /// "Closed" otherwise, and ProjectManager takes Manager.Id.
+        /// Factor between work time in days (Project, ViewProject) and in hours (ReadProjectDTO).
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Registers the three maps, each of which is defined in its own method.
         /// </summary>
         public ProjectProfile()
         {
-            // source --> target
-            CreateMap<Project, ReadProjectDTO>()
+            MapProjectToDto();
+            MapDtoToProject();
+            MapViewProjectToDto();
+        }
+
+        /// <summary>
+        /// A null ActualHours becomes 0. For example, 1.5 days becomes 36 hours.
+        /// </summary>
+        private void MapProjectToDto()
+        {
+            IgnoreUnfilledMembers(CreateMap<Project, ReadProjectDTO>())
                 .ForMember(dto => dto.ProjectNumber, entity => entity.MapFrom(x => x.ProjectCode))
                 .ForMember(dto => dto.Title, entity => entity.MapFrom(x => x.ProjectTitle))
                 .ForMember(dto => dto.Description, entity => entity.MapFrom(x => x.Project_))
                 .ForMember(dto => dto.IsExclusive, entity => entity.MapFrom(x => x.Exclusive))
                 .ForMember(dto => dto.CategoryID, entity => entity.MapFrom(x => x.ProjectCategoryID))
                 .ForMember(dto => dto.SubStatusID, entity => entity.MapFrom(x => x.ProjSubstatusID))
-                .ForMember(dto => dto.ID, entity => entity.Ignore())
-                .ForMember(dto => dto.ExtensionData, entity => entity.Ignore())
-                .ForMember(dto => dto.Metadata, entity => entity.Ignore())
-                .ForMember(dto => dto.ActualHours, entity => entity.MapFrom(x => x.ActualHours.GetValueOrDefault(0) * 24)) // convert whole day to hour
+                .ForMember(dto => dto.ActualHours, entity => entity.MapFrom(x => x.ActualHours.GetValueOrDefault(0) * HoursPerDay))
                 ;
+        }
 
-            // source --> target
+        /// <summary>
+        /// The audit fields and ObjectState are ignored, so mapping a DTO onto an existing Project
+        /// leaves them untouched. A null ActualHours becomes 0, and 36 hours becomes 1.5 days.
+        /// </summary>
+        private void MapDtoToProject()
+        {
             CreateMap<ReadProjectDTO, Project>()
                 .ForMember(entity => entity.ProjectCode, dto => dto.MapFrom(x => x.ProjectNumber))
                 .ForMember(entity => entity.ProjectTitle, dto => dto.MapFrom(x => x.Title))
@@ -54,12 +66,18 @@
                 .ForMember(entity => entity.CreatedDate, dto => dto.Ignore())
                 .ForMember(entity => entity.ModifiedBy, dto => dto.Ignore())
                 .ForMember(entity => entity.ModifiedDate, dto => dto.Ignore())
-                .ForMember(entity => entity.ActualHours, dto => dto.MapFrom(x => x.ActualHours.GetValueOrDefault(0) / 24)) // convert hours to day
+                .ForMember(entity => entity.ActualHours, dto => dto.MapFrom(x => x.ActualHours.GetValueOrDefault(0) / HoursPerDay))
                 .ForMember(entity => entity.ObjectState, dto => dto.Ignore())
                 ;
+        }
 
-            // source --> target
-            CreateMap<ViewProject, ReadProjectDTO>()
+        /// <summary>
+        /// Status is "Open" when IsOpen is true and "Closed" otherwise, and ProjectManager takes
+        /// Manager.Id.
+        /// </summary>
+        private void MapViewProjectToDto()
+        {
+            IgnoreUnfilledMembers(CreateMap<ViewProject, ReadProjectDTO>())
                 .ForMember(dto => dto.OrganizationID, entity => entity.MapFrom(x => x.OrganizationIid))
                 .ForMember(dto => dto.LocationID, entity => entity.MapFrom(x => x.LocationIid))
                 .ForMember(dto => dto.ProjectNumber, entity => entity.MapFrom(x => x.Code))
@@ -68,14 +86,24 @@
                 .ForMember(dto => dto.IsExclusive, entity => entity.MapFrom(x => x.IsExclusiveToProjectMembers))
                 .ForMember(dto => dto.CategoryID, entity => entity.MapFrom(x => x.CategoryIid))
                 .ForMember(dto => dto.SubStatusID, entity => entity.MapFrom(x => x.SubstatusIid))
-                .ForMember(dto => dto.ID, entity => entity.Ignore())
-                .ForMember(dto => dto.ExtensionData, entity => entity.Ignore())
-                .ForMember(dto => dto.Metadata, entity => entity.Ignore())
-                .ForMember(dto => dto.ActualHours, entity => entity.MapFrom(x => x.ActualHours * 24)) // convert whole day to hour
+                .ForMember(dto => dto.ActualHours, entity => entity.MapFrom(x => x.ActualHours * HoursPerDay))
                 .ForMember(dto => dto.ProjectManager, entity => entity.MapFrom(x => x.Manager.Id))
                 .ForMember(dto => dto.ProjectID, entity => entity.MapFrom(x => x.Id))
                 .ForMember(dto => dto.Status, entity => entity.MapFrom(x => x.IsOpen ? "Open" : "Closed"))
                 ;
         }
+
+        /// <summary>
+        /// Ignores the DTO members that no source fills, and returns the map for further chaining.
+        /// </summary>
+        private static IMappingExpression<TSource, ReadProjectDTO> IgnoreUnfilledMembers<TSource>(
+            IMappingExpression<TSource, ReadProjectDTO> map)
+        {
+            return map
+                .ForMember(dto => dto.ID, entity => entity.Ignore())
+                .ForMember(dto => dto.ExtensionData, entity => entity.Ignore())
+                .ForMember(dto => dto.Metadata, entity => entity.Ignore())
+                ;
+        }
     }
 }
